SimpleSwipe and Swipe number the same directions differently, so casting one to the other silently gives the wrong direction. Code that gets a four-direction swipe but works with the eight-direction enum has no safe, supported way to convert it. Provide one that maps by direction.

The Touchy namespace declares two swipe enums. SimpleSwipe has None plus the four cardinal directions, numbered 0 to 4. Swipe has None plus eight directions, numbered 0 to 8 in a grid-like order. The summary on Swipe already warns that the values cannot be cast into each other, but nothing in the file offers an alternative. So any caller that holds a SimpleSwipe and needs a Swipe has to write its own switch, or is tempted to cast. A cast goes wrong for every member except None. (Swipe)SimpleSwipe.Left is 1, which is Swipe.UpLeft. (Swipe)SimpleSwipe.Down is 4, which is Swipe.Left. Right becomes Up and Up becomes UpRight.

I want a single conversion from SimpleSwipe to Swipe that matches by direction name. The enums are stored as integers, so renumbering either one to line them up is not an option. That would change the meaning of saved values, which the file header forbids. An extension method in a small static class inside the Touchy namespace leaves both enums unchanged. It also keeps the mapping next to the enums it describes, so a call reads as simpleSwipe.ToSwipe(). I only convert in the lossless direction. Going from Swipe back to SimpleSwipe would need a policy for diagonals, and nothing in the file suggests one. It would also roughly double the size of the change.

For the mapping, Left gives Swipe.Left (4), Right gives Swipe.Right (5), Up gives Swipe.Up (2) and Down gives Swipe.Down (7). None and any out-of-range value, such as (SimpleSwipe)9, fall to the default branch and give Swipe.None. That is the same "no swipe" meaning as the zero member. So SimpleSwipe.Down now yields Swipe.Down instead of the Swipe.Left a cast would give, and SimpleSwipe.None still yields Swipe.None.

The comment on Swipe has to point at the new conversion so the warning comes with a remedy. The SimpleSwipe summary stays accurate as it is. A test should check all five defined SimpleSwipe members against their Swipe counterparts, plus one undefined value mapping to None. No existing member or number changes, so saved data and current callers are unaffected.

@@ -188,7 +188,8 @@
 
     /// <summary>
     /// Values from Swipe and SimpleSwipe cannot be cast into each other directly: Left is 1 here in
-    /// SimpleSwipe but 4 in Swipe.
+    /// SimpleSwipe but 4 in Swipe. Use ToSwipe to turn a SimpleSwipe into the Swipe with the same
+    /// direction.
     /// </summary>
     public enum Swipe
     {
@@ -202,4 +203,22 @@
         Down = 7,
         DownRight = 8
     }
-}
+
+    /// <summary>
+    /// Maps SimpleSwipe to Swipe by direction rather than by number. None and undefined values give Swipe.None.
+    /// </summary>
+    public static class SimpleSwipeExtensions
+    {
+        public static Swipe ToSwipe(this SimpleSwipe simpleSwipe)
+        {
+            switch (simpleSwipe)
+            {
+                case SimpleSwipe.Left: return Swipe.Left;
+                case SimpleSwipe.Right: return Swipe.Right;
+                case SimpleSwipe.Up: return Swipe.Up;
+                case SimpleSwipe.Down: return Swipe.Down;
+                default: return Swipe.None;
+            }
+        }
+    }
+}
